The header-and-text control has no way to report when its Text value changes. Code that hosts it, such as a parent view that reacts to a displayed value, has to poll the property or use a binding, and there is nothing to hook from XAML or code-behind. The control should raise a bubbling routed event whenever Text changes, carrying the old and new values. It should behave like the standard WPF text controls, so handlers can attach on the control itself or on any ancestor. Existing uses of Text, including its default of null, must behave exactly as now.

Right now every dependency property on the control is registered with the plain three-argument DependencyProperty.Register, with no metadata. Text is one of them. It is a string with a default of null, and nothing in the class learns when it changes. The template (probably in the theme dictionary) just renders it. A consumer that wants to react to a new Text, whether set directly, by a binding or by a style setter, cannot do that cleanly. Bindings can mirror the value, but they cannot run logic in an event-driven way from markup. Subclasses have no virtual hook either.

The need comes from the control's job, which is to display a labelled value. "The displayed value changed" is the most natural notification it can offer. WPF's own controls do this with RoutedPropertyChangedEventHandler<T> events, for example RangeBase.ValueChanged. Following that pattern makes the control feel familiar.

The change starts with metadata on the Text registration: a FrameworkPropertyMetadata whose default stays null and whose change callback is a new static OnTextPropertyChanged. Next to it I register a TextChangedEvent routed event with RoutingStrategy.Bubble and the handler type RoutedPropertyChangedEventHandler<string>. A TextChanged CLR event wraps it through AddHandler and RemoveHandler, so XAML can attach handlers by name. The static callback casts the sender to the control and forwards the old and new strings to a protected virtual OnTextChanged. That method builds RoutedPropertyChangedEventArgs<string> and calls RaiseEvent. The virtual method gives subclasses a hook without subscribing to their own event, which is again how the framework controls are built.

I considered DependencyPropertyDescriptor.AddValueChanged, which consumers could already use from outside. It leaks unless callers remember to remove the handler, and it is not usable from XAML, so a real routed event is better. A plain CLR event with EventHandler would be simpler, but it would not bubble, and the old value would be lost unless I invented a new args type. Bubbling matters because a container holding several of these controls can then handle one TextChanged for all of them.

The default value has to stay null. If I passed string.Empty into the metadata, templates that hide empty text or bindings that treat null as unset could behave differently. So the first argument is explicitly null, matching today's implicit default. The other five properties stay as they are. Adding change events to them would be extra surface that nobody needs yet.

On edge cases: WPF calls the property-changed callback only when the effective value actually changes. Setting Text to null on a fresh control, where the default is already null, raises nothing. Setting it from null to "" does raise, with OldValue null and NewValue "". Going from "42" to "43" raises once, with OldValue "42" and NewValue "43". Assigning "43" again raises nothing. Changes from bindings, styles and animations all go through the same callback, so the event covers every source. Before this change, none of these cases produced any notification at all. The callback runs on the control's dispatcher thread, like any dependency property change, so handlers can touch the UI directly.

The names need a little care. The instance virtual is OnTextChanged; the static callback could overload that name, but OnTextPropertyChanged keeps the two apart. RoutedEvent, EventManager, RoutingStrategy, FrameworkPropertyMetadata and the generic routed-property types all live in System.Windows, which is already imported, so no new using is needed.

A test should create the control, attach a TextChanged handler, and set Text twice to different strings and once to the same string. It should check that exactly two events arrive and that their OldValue and NewValue pairs are correct. A second test should put the control inside a parent panel with a handler registered for the same event and confirm that the event bubbles up. It should also check that reading Text on a new instance still returns null.

@@ -22,7 +22,12 @@
             DependencyProperty.Register(nameof(Header), typeof(string), typeof(FilletHeaderTextblock));
 
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register(nameof(Text), typeof(string), typeof(FilletHeaderTextblock));
+            DependencyProperty.Register(nameof(Text), typeof(string), typeof(FilletHeaderTextblock),
+                new FrameworkPropertyMetadata(null, OnTextPropertyChanged));
+
+        public static readonly RoutedEvent TextChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(TextChanged), RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<string>), typeof(FilletHeaderTextblock));
 
 
 
@@ -57,6 +62,17 @@
             set => SetValue(TextProperty, value);
         }
 
+        public event RoutedPropertyChangedEventHandler<string> TextChanged
+        {
+            add => AddHandler(TextChangedEvent, value);
+            remove => RemoveHandler(TextChangedEvent, value);
+        }
+
+
+        private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FilletHeaderTextblock)d).OnTextChanged((string)e.OldValue, (string)e.NewValue);
+        }
 
         static FilletHeaderTextblock()
         {
@@ -66,5 +82,11 @@
         public FilletHeaderTextblock()
         {
         }
+
+        protected virtual void OnTextChanged(string oldValue, string newValue)
+        {
+            var args = new RoutedPropertyChangedEventArgs<string>(oldValue, newValue, TextChangedEvent);
+            RaiseEvent(args);
+        }
     }
 }
